A matrix device takes its save and load order from the devices it is patched to, and a patched device can itself be a matrix. If two matrices are patched to each other, or one is patched to itself, asking for the order never finishes and takes the whole application down. Such a circle should still give every matrix in it a usable order. Each matrix should still sort after the patched devices that are not part of the circle. Matrices without a circular patch must keep exactly the order they have today.

SaveLoadOrder on MatrixDevice is a question that can ask itself. The getter resolves every patched device ID through DeviceManager, takes the maximum of their SaveLoadOrder values and adds one. For an ordinary device that is a plain read. For a patched MatrixDevice it runs this same getter on another instance, which looks at its own patches, and so on. Nothing in the getter notices when that chain comes back to a matrix it has already started on.

The smallest case is a matrix whose patching contains its own ID. The Max call then reads the SaveLoadOrder of the very device being evaluated, with no state changed in between, so it recurses until the stack is gone. Two matrices patched to each other do the same in two steps. In .NET a stack overflow cannot be caught, so the process ends, and since the value exists for ordering saves and loads, that is probably when the user loses work. Whether the patching editor prevents such a patch still has to be checked, but a stored project could carry one anyway, and the getter should not depend on that.

A circle has no correct order, because each member wants to come after the other. What I can promise is weaker but useful: the getter returns, and every matrix still sorts after whatever it reaches that is not waiting on it. So a patched device whose order is already being worked out further up the chain is left out of the maximum, and the rest count as before. If nothing else is left, the matrix uses the fallback of one above the base order, which is already the answer for a matrix with no resolvable patch.

To know what is being worked out, I keep a list of the matrices currently in progress. A bool on each instance would be shorter, but a second thread asking for the same order at the same moment would see the flag set and get the fallback for a perfectly ordinary patch. Passing the chain along as a method argument avoids that, but it only works from matrix to matrix. IsWrappingDevice suggests there are other wrapping devices, and one of those probably derives its order from its content too, which would drop the argument along the way. A thread-static list survives that detour and keeps threads apart. It must be created on first use, since an initializer on a thread-static field only runs for one thread.

There are two points where the list matters. When collecting patched devices, the matrix skips itself and anything in progress, which covers direct circles between matrices. At the top of the getter, a matrix that finds itself in progress returns the fallback, which covers a circle that runs through some other kind of device. The comparison is by reference, so it does not lean on however devices define equality.

Take a base order of 0, so the fallback is 1, and matrices A and B patched to each other. Today reading A's order reads B's, which reads A's again, without end. With the new lines A enters the list and asks B; B leaves A out, has nothing left and answers 1; A answers 2. Starting from B gives 2 by the same route. The two tie, which is fair for a circle. Now let B also be patched to a lamp with order 5. B read directly gets 1 from A and 5 from the lamp, so it answers 6. A read directly gets 6 from B and answers 7. Both land after the lamp.

Without a circle nothing changes. Patched devices with orders 2 and 5 still give 6, because nothing is filtered out and the maximum plus one is the same expression. I also leave alone the fact that this result is not raised to the fallback when the patched orders are low; that is existing ordering and not part of this problem.

Leaving the list has to be reliable. If a patched device throws while its order is read, a leftover entry would make that matrix look circular on this thread from then on, and it would quietly report the fallback. The removal therefore sits in a finally. Calls nest strictly, so the last entry is always the matrix that is leaving. The exception itself still reaches the caller as it does now.

Tests should pin down a self-patched matrix giving the fallback, a self-patched one with further devices of orders 2 and 5 giving 6, and the mutual pair with and without the lamp, read from both ends. Reading the same matrix twice in a row should give the same value, which shows the list is emptied. A chain without a circle, where one matrix is patched to another that is patched to a lamp of order 5, should give 7 for the outer matrix, as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a device that only carries a single generic matrix beam. Its save and load position is
- * placed after every existing device that its matrix patching refers to.
+ * placed after every existing device that its matrix patching refers to. Matrices that are patched
+ * in a circle cannot all follow each other, so a reference that closes a circle is left out.
  */
 using Lumos.GUI.Windows.LiveView;
 using LumosLIB.Kernel.Log;
@@ -23,6 +24,11 @@
     {
         public static readonly String MATRIX_DEVICE_TYPE_NAME = "MatrixDevice";
         private static readonly LumosLIB.Kernel.Log.ILumosLog log = LumosLIB.Kernel.Log.LumosLogger.getInstance(typeof(MatrixDevice));
+
+        // The matrices whose SaveLoadOrder is being worked out on the current thread, outermost
+        // first. It is created on first use, as an initializer would only run for one thread.
+        [ThreadStatic]
+        private static List<MatrixDevice> resolvingMatrices;
 
         public MatrixDevice(String id)
             : base(id, null)
@@ -50,14 +56,28 @@
 
         public override bool IsWrappingDevice { get { return true; } }
 
+        /// <summary>
+        /// Tells whether the order of the given device is already being worked out on this thread,
+        /// so that asking for it again would run in a circle
+        /// </summary>
+        private static bool isResolving(IDevice device)
+        {
+            return resolvingMatrices != null && resolvingMatrices.Any(c => ReferenceEquals(c, device));
+        }
+
         public override int SaveLoadOrder
         {
             get
             {
                 // The fallback order is one above the base order. It is used when there is no
                 // patching property, its Patching parameter is not a MatrixPatching, or no patched
-                // device resolves.
+                // device is left to sort after.
                 int minOrder = base.SaveLoadOrder + 1;
+
+                // Another kind of device led back to this matrix while its order is worked out.
+                if (isResolving(this))
+                    return minOrder;
+
                 IDeviceProperty prop = Properties.FirstOrDefault(c => c.PropertyType == EPropertyType.Patching);
 
                 if (prop == null)
@@ -69,17 +89,32 @@
                     return minOrder;
 
                 // Patch entries whose device ID does not resolve to a device are dropped by
-                // NotNull.
-                List<IDevice> dev = patching.AllPatches.Select(c => DeviceManager.getInstance().GetDeviceByID(c.DeviceID)).NotNull().ToList();
+                // NotNull. This matrix itself and matrices that are waiting for its order are
+                // left out, as they would close a circle.
+                List<IDevice> dev = patching.AllPatches
+                    .Select(c => DeviceManager.getInstance().GetDeviceByID(c.DeviceID))
+                    .NotNull()
+                    .Where(c => !ReferenceEquals(c, this) && !isResolving(c))
+                    .ToList();
 
                 if (dev.Count == 0)
                     return minOrder;
 
-                // The matrix sorts after its highest patched device. For example, patched devices
-                // with orders 2 and 5 give 6.
-                int highestOrder = dev.Max(c => c.SaveLoadOrder) + 1;
+                if (resolvingMatrices == null)
+                    resolvingMatrices = new List<MatrixDevice>();
 
-                return highestOrder;
+                resolvingMatrices.Add(this);
+                try
+                {
+                    // The matrix sorts after its highest patched device. For example, patched
+                    // devices with orders 2 and 5 give 6.
+                    return dev.Max(c => c.SaveLoadOrder) + 1;
+                }
+                finally
+                {
+                    // Calls are strictly nested, so the last entry is always this matrix.
+                    resolvingMatrices.RemoveAt(resolvingMatrices.Count - 1);
+                }
             }
         }
     }
